GetGrayScaleByGclkNumPerRef is harder to read than its rule deserves: it repeats the same property type check and casts, restates bounds that earlier branches already settle, and gives one result from two branches. Simplify it so the register inputs and thresholds are easy to check, with every result unchanged.

GetGrayScaleByGclkNumPerRef starts from 256 for both contentNum and dclkNum, and replaces them when scanPop carries a ChipICND2168RGBVExtendProperty. To find that out, it checks scanPop for null, checks ChipPropey for null, tests the type with `is`, and then casts ChipPropey again for each register read. The null check on ChipPropey adds nothing, because `is` is already false for null. The two register expressions are what matter here, and they are buried in casts. The threshold chain has a similar problem: each `else if` repeats as a lower bound the limit that the branch before it has already passed, and the last two branches both return 14.

I prefer a single `as` conversion into a local, followed by one null test. Only scanPop still needs its own check, since ChipPropey is read from it. A conditional expression handles that without relying on newer language syntax. For the thresholds, I keep the if/else chain with upper bounds only and let the final `else` cover everything above 8192. A loop or a logarithm would be shorter, but the explicit limits are easier to compare with the chip's rule, and integer products need no rounding this way.

Results stay the same because dclkNumPerRef is an int: a value that fails one upper bound is necessarily greater than it. If the low 8 bits of red register 5 hold 32 and bits 6..0 of red register 1 hold 63, contentNum is 128, dclkNum is 64 and the product is 8192. The present code returns 13 through the branch bounded by 4096 and 8192, and the new code returns 13 through `<= 8192`. With no matching property, the product is 65536. The present code passes the 16384 limit and returns 14 from the final `else`, and the new code also returns 14 there.

The signature does not change, so the calls from ChipICND2168ScannerCapability and UC_Capability_ICND2168 are unaffected. Two comments have to follow the code: the one about the `is` test, and the one that singles out products above 16384. A test should pin products on both sides of 4096, 8192 and 16384, where 16384 and 16385 both give 14. It should also cover a null scanPop, a null ChipPropey and a property of another type, all of which use the 256 defaults.

@@ -179,18 +179,17 @@
             // gives 65536 and so a result of 14.
             int contentNum = 256;
             int dclkNum = 256;
-            // The `is` test is also false for null, so the two earlier null checks only guard the
-            // member access.
-            if (scanPop != null && scanPop.ChipPropey != null && scanPop.ChipPropey is ChipICND2168RGBVExtendProperty)
+            // The `as` cast yields null for a null ChipPropey and for any other property type, so
+            // only scanPop needs its own null check.
+            var extendProperty = scanPop != null ? scanPop.ChipPropey as ChipICND2168RGBVExtendProperty : null;
+            if (extendProperty != null)
             {
                 // For example, if the low 8 bits of red register 5 hold 8 and bits 6..0 of red
                 // register 1 hold 63, then contentNum is 32, dclkNum is 64, the product is 2048,
                 // and the result is 11.
-                contentNum =
-                    ((ChipICND2168RGBVExtendProperty)scanPop.ChipPropey).RedProperty.RegValue[5]
-                    .GetBitsValue(7, 0) * 4;
+                contentNum = extendProperty.RedProperty.RegValue[5].GetBitsValue(7, 0) * 4;
                 // DCLK_NUM = CFGR1寄存相对应bit位+1
-                dclkNum = (((ChipICND2168RGBVExtendProperty)scanPop.ChipPropey).RedProperty.RegValue[1].GetBitsValue(6, 0) + 1);
+                dclkNum = extendProperty.RedProperty.RegValue[1].GetBitsValue(6, 0) + 1;
             }
 
             //根据芯片规则，该数值会对消影消残像/反峰优化有影响，目前提取Red通道灰度等级实现效果，另需芯片提供灰度相关技术问题支持
@@ -200,21 +199,17 @@
             {
                 return 11;
             }
-            else if (dclkNumPerRef > 2048 && dclkNumPerRef <= 4096)
+            else if (dclkNumPerRef <= 4096)
             {
                 return 12;
             }
-            else if (dclkNumPerRef > 4096 && dclkNumPerRef <= 8192)
+            else if (dclkNumPerRef <= 8192)
             {
                 return 13;
             }
-            else if (dclkNumPerRef > 8192 && dclkNumPerRef <= 16384)
-            {
-                return 14;
-            }
             else
             {
-                // Every product above 16384 also returns 14, including the 65536 default.
+                // Every product above 8192 returns 14, including the 65536 default.
                 return 14;
             }
         }
